Setting up a table panel's grid takes several separate calls that can easily disagree. The column count and the column styles are set independently, and so are the rows. Styles can only be appended, so laying out a panel that already has styles leaves the old ones in front of the new ones. A control can also only be placed in a single cell. I want to declare a panel's columns or rows in one step that replaces what was there, and to place a control across several cells. A block of cells that cannot fit the grid should be refused before the control is added. Existing helpers must keep working unchanged.

The table helpers each mirror one WinForms member. SetColumnCount writes a number, AddColumnStyle appends one ColumnStyle to a collection and returns its index, and SetRowCount and AddRowStyle do the same for rows. AddControlAtCell adds a control at one column and one row. Every one of them is correct by itself. The trouble is that a grid is not a set of independent values: the count and the styles describe the same thing and only make sense when they agree.

Nothing ties them together today. WinForms accepts a ColumnCount of 3 beside two column styles without complaint and sizes the third column automatically. It also accepts five styles beside a count of 3 and ignores the last two. Neither case throws, so the mistake shows up only as a form that looks wrong, and whoever debugs it has to compare the count with the number of AddColumnStyle calls by hand.

Appending makes it worse when a panel is laid out a second time. Take a panel with two columns at 50 percent each that should become three columns at 40, 30 and 30. Calling SetColumnCount with 3 and then AddColumnStyle three times returns the indices 2, 3 and 4, because the two old styles are still at 0 and 1. The panel then sizes its three columns from 50, 50 and 40. In 300 pixels of usable width that gives roughly 107, 107 and 86 instead of 120, 90 and 90.

So I want one operation per axis that takes the complete list of styles and makes the panel match it. DefineGridColumns sets ColumnCount from the length of the list, clears the old styles and adds the given ones in order. For the same panel it leaves a count of 3 and exactly the styles 40, 30 and 30, whatever was there before. DefineGridRows does the same with RowCount and RowStyles. The count is never passed separately, so it cannot disagree with the list.

An alternative would be to make SetColumnCount trim or pad the styles itself. I reject that because it changes what an existing call does. Form construction probably sets the count first and appends the styles afterwards, and padding at that point would leave placeholder styles in front of the real ones. Making AddColumnStyle raise the count is no better, since the count may already have been set. The existing helpers keep their bodies, and the comments on the two count helpers now point to the combined step.

I also considered a single call taking both lists. It reads well for a new panel, but it forces a caller who only wants different rows to restate the columns. Two calls with the same shape as the existing column and row helpers fit better, and a caller who wants both changes laid out only once can suspend the panel around them, because WinForms counts nested suspensions.

Order matters inside the step. I read the length of the list before clearing anything, so a null list fails while the old styles are still in place. Clearing comes before adding for a second reason: WinForms refuses a style that already belongs to a collection, and Clear releases the panel's own styles. A caller can therefore take the current style objects, put them in an array in a different order and pass them back.

A style owned by another panel is still refused with ArgumentException, and by then the old styles are gone and some of the new ones may be in. I accept that. It is a programming error at form construction, and restoring the previous styles would add more code than the case deserves. The comment on DefineGridColumns says that a style belongs to one panel only, which is what a caller needs to know.

Each step suspends the panel's layout and resumes it in a finally block. Without that, the panel could lay itself out with a new count and no styles, and then again after every added style. Resuming with true runs the pending layout once. If the form has already suspended the same panel during construction, the inner resume only lowers the counter and layout waits for the outer one, so the helpers are safe in both situations.

Spanning is the other missing piece. AddControlAtCell passes a column and a row and nothing else, so a control keeps the default span of one cell each way. A toolbar button two columns wide needs SetColumnSpan on the panel, but AddControlAtCell holds only the control collection. PlaceControlSpanning therefore takes the panel itself, adds the control at its cell and sets both spans while layout is suspended. I give its four integers real names, because six positional arguments called a to f would be very easy to mix up.

The block has to be checked before the control is added; otherwise a bad span leaves the control parented in the panel with half its settings applied. An axis fits when the start is not negative, the span is at least 1 and the span is no larger than the count minus the start. On a panel with three columns and two rows, column 1 with a column span of 2 gives 2 against 3 minus 1, so it is accepted and covers the second and third columns. Column 2 with the same span gives 2 against 1, so ArgumentOutOfRangeException is thrown and the panel is untouched.

The check must not forbid what the panel is set up to do. With a GrowStyle of AddRows the panel creates rows on demand, and with AddColumns it creates columns, so the upper limit is skipped on the axis that grows and stays on the other one. With FixedSize both limits apply. A start of -1, which WinForms reads as automatic placement, is rejected here, because a block of several cells needs a definite corner. Callers who want automatic placement still have AddControlAtCell, which passes its numbers straight through.

Two things remain the caller's responsibility. Redefining a grid with fewer columns does not move controls already sitting further right, and the spanning helper does not look for controls already in the cells it covers. Both depend on what the particular form intends, so I do not guess. The natural order is to declare the columns, declare the rows and then place the controls. The comment at the top of the file also has to change, because it says every helper performs exactly one member access.

Tests can run on a bare TableLayoutPanel without showing a form. They should pin that redefining two 50 percent columns as 40, 30 and 30 leaves a count of 3 and exactly those three styles in order, that rows behave the same, and that an empty list gives a count of 0 and no styles. For placement they should check the resulting cell and spans, the rejected column 2 with span 2 together with an unchanged control count, and a row beyond the last one being accepted under AddRows and refused under FixedSize. Startup code elsewhere constructs this form with a session and a profile, and nothing about that construction has to change.

@@ -2,7 +2,9 @@
  * Static helpers that apply single control settings while a form is built: gradient and repeat
  * settings on buttons, a TableLayoutPanel's columns, rows and cells, a tree view's colors and
  * bound objects, and form-level properties and event handlers. Each helper takes its targets as
- * object, casts them to the concrete WinForms or application type, and performs one member access.
+ * object, casts them to the concrete WinForms or application type, and performs one member access,
+ * except DefineGridColumns, DefineGridRows and PlaceControlSpanning, which each carry out a whole
+ * grid step on a TableLayoutPanel while its layout is suspended.
  * Getters return inner objects (flat appearance, style collections, control collections,
  * resources) as object, so they must be passed to the matching helper that casts them back. A
  * wrongly typed argument throws InvalidCastException at the cast, and a null target throws
@@ -217,7 +219,8 @@
 
         /// <summary>
         /// ColumnCount must not be negative; WinForms throws ArgumentOutOfRangeException for a
-        /// negative value.
+        /// negative value. The column styles are left as they are; DefineGridColumns sets the count
+        /// and the styles together.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal  void SetColumnCount(object a, int b)
@@ -245,6 +248,32 @@
         }
 
         /// <summary>
+        /// Replaces all columns of the panel: afterwards it has one column per given style, in the
+        /// given order. A style can belong to one panel only; the panel's own current styles may be
+        /// passed back in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static internal  void DefineGridColumns(object a, params ColumnStyle[] b)
+        {
+            TableLayoutPanel panel = (TableLayoutPanel)a;
+            panel.SuspendLayout();
+            try
+            {
+                // The count is read first, so a null array fails before any style is dropped.
+                panel.ColumnCount = b.Length;
+                panel.ColumnStyles.Clear();
+                foreach (ColumnStyle style in b)
+                {
+                    panel.ColumnStyles.Add(style);
+                }
+            }
+            finally
+            {
+                panel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// Returns the panel's TableLayoutControlCollection, the only kind of collection
         /// AddControlAtCell can cast.
         /// </summary>
@@ -265,6 +294,46 @@
         }
 
         /// <summary>
+        /// Adds b to the panel a (not to its control collection) so that it covers a block of cells
+        /// starting at column and row. A block that does not fit the grid throws
+        /// ArgumentOutOfRangeException before b is added; the direction in which the panel's
+        /// GrowStyle lets it grow has no upper limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static internal  void PlaceControlSpanning(object a, object b, int column, int row, int columnSpan, int rowSpan)
+        {
+            TableLayoutPanel panel = (TableLayoutPanel)a;
+            Control control = (Control)b;
+            if (!FitsGridAxis(column, columnSpan, panel.ColumnCount, panel.GrowStyle == TableLayoutPanelGrowStyle.AddColumns))
+            {
+                throw new ArgumentOutOfRangeException("columnSpan", "The block of cells does not fit the panel's columns.");
+            }
+            if (!FitsGridAxis(row, rowSpan, panel.RowCount, panel.GrowStyle == TableLayoutPanelGrowStyle.AddRows))
+            {
+                throw new ArgumentOutOfRangeException("rowSpan", "The block of cells does not fit the panel's rows.");
+            }
+            panel.SuspendLayout();
+            try
+            {
+                panel.Controls.Add(control, column, row);
+                panel.SetColumnSpan(control, columnSpan);
+                panel.SetRowSpan(control, rowSpan);
+            }
+            finally
+            {
+                panel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Checks one direction of a cell block; count is ignored when the grid can grow that way.
+        /// </summary>
+        private static bool FitsGridAxis(int start, int span, int count, bool canGrow)
+        {
+            return start >= 0 && span >= 1 && (canGrow || span <= count - start);
+        }
+
+        /// <summary>
         /// With FixedSize, adding a control once every cell is full throws ArgumentException, while
         /// AddRows or AddColumns grows the grid.
         /// </summary>
@@ -274,6 +343,9 @@
             ((TableLayoutPanel)a).GrowStyle = b;
         }
 
+        /// <summary>
+        /// Sets only the count; DefineGridRows sets the count and the row styles together.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal  void SetRowCount(object a, int b)
         {
@@ -296,6 +368,30 @@
             return ((TableLayoutRowStyleCollection)a).Add((RowStyle)b);
         }
 
+        /// <summary>
+        /// Replaces all rows of the panel with one row per given style, just as DefineGridColumns
+        /// does for columns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static internal  void DefineGridRows(object a, params RowStyle[] b)
+        {
+            TableLayoutPanel panel = (TableLayoutPanel)a;
+            panel.SuspendLayout();
+            try
+            {
+                panel.RowCount = b.Length;
+                panel.RowStyles.Clear();
+                foreach (RowStyle style in b)
+                {
+                    panel.RowStyles.Add(style);
+                }
+            }
+            finally
+            {
+                panel.ResumeLayout(true);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal  void SetAllowDrop(object a, bool b)
         {
